A long-running operation tells its listeners how far it has got as a percentage, but not how much longer it will take. Somebody watching a large export cannot tell whether 37 percent means another minute or another hour. While the work is under way, a process should offer an estimate of the time remaining, and should clearly offer none when there is nothing to base it on. Percent and the outcome of a run must stay as they are.

Progress is exposed as Percent, which is Current * 100 / MaxValue in integer arithmetic, with 100 returned once the end is reached. Nothing around that calculation or around the DoRun call measures time, so a listener only learns the share of steps done. The long process view model already passes process.Percent and process.CurrentOperation on from a background worker, so a value on the process itself that can be read at the same moment is the natural fit. I will add a nullable TimeSpan property, EstimatedTimeLeft, next to Percent.

The estimate assumes that the remaining steps take as long on average as the finished ones: elapsed time multiplied by steps left, divided by steps done. A view could try to derive this from Percent, but rounding down spoils it. With Current 5 of MaxValue 1000, Percent is 500 / 1000 = 0, so there is nothing to divide by, while the step counts after 2 seconds give 2 * 995 / 5 = 398 seconds. With Current 3 of MaxValue 8 after 30 seconds, Percent is 37 today and stays 37; the new property gives 30 * 5 / 3 = 50 seconds, where working from 37 percent would give about 51.

The clock should cover DoRun only. EstimateMaxStepsCount may itself take a while, and counting that time would inflate the average for the early steps. So I start a Stopwatch after MaxValue is assigned, resetting it first so that a second run does not inherit the first run's time. Stopping it belongs in a finally around DoRun: an exception still travels on to the existing catch, and the clock does not keep running after a failed run. Stopwatch also suits this better than subtracting DateTime values, because a change to the system clock does not disturb it.

Null has to mean that no estimate exists, which is different from zero. It applies when the work is not running, including during the step estimate, and when no step has been completed. If Current has reached MaxValue while DoRun is still finishing, the answer is TimeSpan.Zero, in line with Percent reporting 100. I copy Current and MaxValue into locals before comparing them, since a view may read the property from another thread and the divisor must be the same number that was checked. The property raises no notification of its own: the value drifts with time anyway, and extra events could make existing listeners report more often. Its comment tells readers to fetch it together with Percent.

A test needs a small subclass whose DoRun reads the property: null before the first step, a positive value after some steps and a short wait, and zero at the last step. It should also check for null before Run, after a normal run and after a DoRun that throws, with Run still returning false in that last case. Exact durations are best left out, because they depend on the machine.

@@ -7,6 +7,7 @@
  */
 using Infralution.Localization.Wpf;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Threading;
 
@@ -79,6 +80,31 @@
             }
         }
 
+        // Runs only while DoRun is working.
+        private readonly Stopwatch stepClock = new Stopwatch();
+        /// <summary>
+        /// Time the remaining steps will take if they are as fast on average as the finished ones.
+        /// Null when the work is not running or no step is done yet. Raises no notification of
+        /// its own; read it together with Percent.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                int done = Current;
+                int total = MaxValue;
+                if (!stepClock.IsRunning || done <= 0)
+                {
+                    return null;
+                }
+                if (done >= total)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromTicks((long)(stepClock.Elapsed.Ticks * (double)(total - done) / done));
+            }
+        }
+
         private string currentOperation;
         public string CurrentOperation {
             get { return currentOperation; }
@@ -123,7 +149,17 @@
                 Current = 0;
                 MaxValue = EstimateMaxStepsCount();
 
-                result = DoRun();
+                // Started after the estimate, so only the steps themselves are timed.
+                stepClock.Reset();
+                stepClock.Start();
+                try
+                {
+                    result = DoRun();
+                }
+                finally
+                {
+                    stepClock.Stop();
+                }
             }
             catch(Exception ex)
             {
